The damage records accept any double, and nothing ever says when a stored figure makes no sense. A NaN or infinite value, a negative hit or damage count, more penetrations than hits, or more hits than shots all load and save silently, and they only surface later as odd numbers in the details view or the rating. The comments also say that whoever fills these objects has to keep the values consistent, but nothing helps them check. I want each record to report its problems on request, in readable messages that name the XML attribute involved. Nothing should throw, and no value or stored format should change.

DamageIn and DamageOut are flat bags of double properties, and each property is tied to an XML attribute. Their setters take whatever they are given. The summaries say so directly: the three rates in DamageIn and the ratio, accuracy and penetration-rate figures in DamageOut are stored values, and "whatever fills the object has to keep them consistent". The filling code reads a value from parsed replay JSON and assigns it, for example the `dmg.Damage_Regular = jo.GetDouble("damageDealt")` calls and the avatar figures. When one of those values is missing, mangled or wrong, the record takes it without complaint.

There are three kinds of nonsense a record can hold today. The first is a value that is not a finite number. XmlSerializer reads "NaN" and "INF" as valid doubles, and arithmetic upstream can also produce them, so a NaN penetration rate gets stored and saved. The second is a negative count or damage total, which cannot happen in a battle. The third is a relation between counts that cannot hold, such as Penetrations above Hits, or in DamageOut Hits above Shots. Each of these passes through the class, is written back to XML and ends up on screen or in the rating calculation. Nobody is told where it came from.

The job I am setting is to give each class a way to describe what is wrong with its own values. Error reporting belongs here because this file is where the meaning of each figure is fixed, and the XML attribute string is the only name a user can look up in a saved file.

One approach the code invites is to validate in the setters and throw. I am rejecting it. The filling code assigns values one at a time, and deserialization assigns them in attribute order, so any cross-property check would fire halfway through filling. Hits might still be 0 while Penetrations is already set. Throwing would also break loading of existing files that already hold odd values, which is exactly the situation where a user needs to see the data. So setters stay as they are, and every line that assigns a property today behaves as before.

What I will add instead is a public method on each class, FindProblems, which returns a List<string> of messages. The list is empty when nothing is found. The method never throws and changes nothing. Because it is a method and not a property, XmlSerializer ignores it. That matters: a get-only collection property would be picked up as a child element and change the stored format, and the format is not mine to change. The file gains `using System.Collections.Generic;` for the list and `using System.Globalization;` so numbers in the messages are formatted with the invariant culture. That way a message shows "0.5" the way the XML does, not "0,5".

The checks themselves live in a small internal static helper, DamageChecks, placed after the two classes. It has three methods. Finite reports NaN and both infinities. Count reports a negative value and otherwise falls through to the finite check. NotAbove reports a value greater than a named limit. Each message names the owning class, the XML attribute, the offending value and, for NotAbove, the limit's attribute and value. A shared helper keeps the message wording identical across both classes and keeps each FindProblems a plain list of calls that mirrors the property list.

The attribute strings in those calls are written out literally rather than taken from the properties. That duplicates the strings in the XmlAttribute declarations. Reflection over the attributes would avoid the duplication, but this class currently has no logic at all, and literal strings are easy to read next to the declarations. I will extend the DamageIn summary, which already warns that attribute strings matter, to say that FindProblems quotes them too.

Which checks go where takes care, because I only want to claim what the names guarantee. Hits, penetrations, ricochets, shots, kills, assist, spotted and damage totals are all counts or sums of damage, so they get Count. HP and DamageRating get only Finite in DamageIn, because I cannot be sure a remaining-health figure or a rating is never negative. The rates, ratios and Accuracy also get only Finite. The file says their scale is whatever the filling code chooses, so I cannot say whether 1 or 100 is the upper bound, and a range check would be a guess. The cross checks are pens not above hits in both classes, and hits not above shots in DamageOut. The separate Hits_HE property suggests Hits counts direct hits, so hits above shots is probably a real inconsistency. Since these checks only report and never reject, a rare false report costs little. I leave Damage_Regular against Damage alone, because the file does not say how Damage is composed.

For edge cases, NaN comparisons are always false. So a NaN in Hits produces exactly one message, from Finite, and NotAbove stays silent instead of adding a confusing second report. Negative infinity counts as negative in Count, and one message is enough for it. Positive infinity in Count fails the finite check. An instance straight from the constructor has every property at 0, so FindProblems returns an empty list, which matches the existing summary: a property whose attribute is missing from a file loads as 0 and is not an error.

As an example, take a DamageIn with hits="3" and pens="5". Today it loads and saves unchanged, and nothing says anything. Under the new code it still loads and saves unchanged, but FindProblems returns one message: "DamageIn attribute 'pens' is 5, which is more than 'hits' (3).". A DamageOut filled with Shots 10, Hits 7, Penetrations 6 and Accuracy NaN returns one message: "DamageOut attribute 'acc' is NaN; expected a finite number.". A DamageOut with Assist at -50 yields "DamageOut attribute 'assist' is -50; it cannot be negative.".

Three comments need mending so they stay true. The rates comment in DamageIn, the ratio comment and the Accuracy comment in DamageOut each say the values are stored and not derived. That remains true, but each will now add that FindProblems checks that these values are finite numbers, and the Accuracy comment will also say that Hits is checked against Shots and Penetrations against Hits. The DamageOut summary about unique attribute names still holds, because I add no properties.

Nothing else changes. No property, attribute string, default or serialized shape moves. The window code that reads Assist, Accuracy and the other properties, the rating code that reads Damage, the rename table and the filling helpers all compile and get the same values as today. Whether to call FindProblems after parsing or after loading, and how to show the messages, is a later decision for that code.

A test should pin down several things. A new instance of either class gives an empty list. The pens/hits case above gives exactly that one message. A NaN in Hits gives a single Finite message and no NotAbove message. A value of 2.5 is formatted with a dot under a comma-decimal current culture. Serializing an instance to XML produces the same attributes before and after FindProblems is called.

@@ -8,12 +8,15 @@
 namespace WRA
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
     /// The attribute strings, not the property names, are what saved XML contains. Renaming a
     /// property is harmless, but changing an attribute string leaves values in existing files
-    /// unread, and those properties then load as 0.
+    /// unread, and those properties then load as 0. The messages from FindProblems quote the
+    /// attribute strings too, so they must be kept in step with the declarations below.
     /// </summary>
     [Serializable]
     public class DamageIn
@@ -43,7 +46,8 @@
         /// <summary>
         /// The three rates are stored values. Nothing in this class derives them from Hits,
         /// Penetrations, NonPenetrations or Ricochets, so whatever fills the object has to keep
-        /// them consistent.
+        /// them consistent. FindProblems only checks that they are finite numbers, since their
+        /// scale is not fixed here.
         /// </summary>
         [XmlAttribute("penrate")]
         public double PenetrationRate { get; set; }
@@ -51,6 +55,32 @@
         public double NonPenetrationRate { get; set; }
         [XmlAttribute("ricochetrate")]
         public double RicochetRate { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the stored values, one readable message per problem, and
+        /// returns an empty list when nothing is found. Nothing is thrown and no value is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            const string owner = "DamageIn";
+            var problems = new List<string>();
+            DamageChecks.Finite(problems, owner, "hp", HP);
+            DamageChecks.Count(problems, owner, "dmg", Damage);
+            DamageChecks.Count(problems, owner, "dmgInvis", DamageFromInvisbleTanks);
+            DamageChecks.Count(problems, owner, "potDmg", Potential);
+            DamageChecks.Count(problems, owner, "blocked", BlockedByArmor);
+            DamageChecks.Finite(problems, owner, "dmgRating", DamageRating);
+            DamageChecks.Count(problems, owner, "hits", Hits);
+            DamageChecks.Count(problems, owner, "hits_he", Hits_HE);
+            DamageChecks.Count(problems, owner, "pens", Penetrations);
+            DamageChecks.Count(problems, owner, "nonpens", NonPenetrations);
+            DamageChecks.Count(problems, owner, "ricochets", Ricochets);
+            DamageChecks.Finite(problems, owner, "penrate", PenetrationRate);
+            DamageChecks.Finite(problems, owner, "nonpenrate", NonPenetrationRate);
+            DamageChecks.Finite(problems, owner, "ricochetrate", RicochetRate);
+            DamageChecks.NotAbove(problems, owner, "pens", Penetrations, "hits", Hits);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -106,7 +136,7 @@
         public double Assist_Kills { get; set; }
         /// <summary>
         /// The ratio properties are plain stored numbers with no division done here, so their scale
-        /// is whatever the filling code puts in.
+        /// is whatever the filling code puts in. FindProblems only checks that they are finite.
         /// </summary>
         [XmlAttribute("ratio_teamdmg")]
         public double Ratio_TotalTeamDamage { get; set; }
@@ -126,7 +156,8 @@
         public double TeamDamage { get; set; }
         /// <summary>
         /// Accuracy and PenetrationRate are likewise stored and not computed from Shots, Hits and
-        /// Penetrations.
+        /// Penetrations. FindProblems checks that they are finite, and separately that Hits does
+        /// not exceed Shots and Penetrations does not exceed Hits.
         /// </summary>
         [XmlAttribute("acc")]
         public double Accuracy { get; set; }
@@ -134,5 +165,77 @@
         public double PenetrationRate { get; set; }
         [XmlAttribute("avatarTotalDamaged")]
         public double AvatarTotalDamaged { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the stored values, one readable message per problem, and
+        /// returns an empty list when nothing is found. Nothing is thrown and no value is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            const string owner = "DamageOut";
+            var problems = new List<string>();
+            DamageChecks.Count(problems, owner, "shots", Shots);
+            DamageChecks.Count(problems, owner, "hits", Hits);
+            DamageChecks.Count(problems, owner, "hits_he", Hits_HE);
+            DamageChecks.Count(problems, owner, "pens", Penetrations);
+            DamageChecks.Count(problems, owner, "dmg", Damage);
+            DamageChecks.Count(problems, owner, "dmg_Regular", Damage_Regular);
+            DamageChecks.Count(problems, owner, "dmg_reserve", Damage_CombatReserve);
+            DamageChecks.Count(problems, owner, "dmg_movingaverage", Damage_MovingAverage);
+            DamageChecks.Count(problems, owner, "dmged_onmove", Damaged_OnMove);
+            DamageChecks.Count(problems, owner, "dmged_reserve", Damaged_CombatReserve);
+            DamageChecks.Count(problems, owner, "dmged_movingenemies", Damaged_MovingEnemies);
+            DamageChecks.Count(problems, owner, "dmg_beforeteamwasdmg", Damage_BeforeTeamWasDamaged);
+            DamageChecks.Count(problems, owner, "kills_BeforeTeamDamaged", Kills_BeforeTeamDamaged);
+            DamageChecks.Count(problems, owner, "killsanddmgedbysquad", KillsAndDamagedByCompletePlatoon);
+            DamageChecks.Count(problems, owner, "killed_onmove", Kills_OnMove);
+            DamageChecks.Count(problems, owner, "killed_reserve", Kills_CombatReserve);
+            DamageChecks.Count(problems, owner, "dmg_sniper", Sniper);
+            DamageChecks.Count(problems, owner, "assist_spot", Assist_Spot);
+            DamageChecks.Count(problems, owner, "assist_track", Assist_Track);
+            DamageChecks.Count(problems, owner, "assist", Assist);
+            DamageChecks.Count(problems, owner, "assist_kills", Assist_Kills);
+            DamageChecks.Finite(problems, owner, "ratio_teamdmg", Ratio_TotalTeamDamage);
+            DamageChecks.Finite(problems, owner, "ratio_2ndmostdmg", Ratio_SecondBestDamage);
+            DamageChecks.Count(problems, owner, "tanksDestroyed", TanksDestroyed);
+            DamageChecks.Count(problems, owner, "tanksDamaged", TanksDamaged);
+            DamageChecks.Count(problems, owner, "tanksSpotted", TanksSpotted);
+            DamageChecks.Count(problems, owner, "tKills", TeamKills);
+            DamageChecks.Count(problems, owner, "tHits", TeamHits);
+            DamageChecks.Count(problems, owner, "tDMG", TeamDamage);
+            DamageChecks.Finite(problems, owner, "acc", Accuracy);
+            DamageChecks.Finite(problems, owner, "penrate", PenetrationRate);
+            DamageChecks.Count(problems, owner, "avatarTotalDamaged", AvatarTotalDamaged);
+            DamageChecks.NotAbove(problems, owner, "hits", Hits, "shots", Shots);
+            DamageChecks.NotAbove(problems, owner, "pens", Penetrations, "hits", Hits);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Shared checks behind FindProblems, so both classes word their messages the same way.
+    /// Comparisons with NaN are false, so a NaN value is reported once, by Finite only.
+    /// </summary>
+    internal static class DamageChecks
+    {
+        internal static void Finite(List<string> problems, string owner, string attribute, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} attribute '{1}' is {2}; expected a finite number.", owner, attribute, value));
+        }
+
+        internal static void Count(List<string> problems, string owner, string attribute, double value)
+        {
+            if (value < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} attribute '{1}' is {2}; it cannot be negative.", owner, attribute, value));
+            else
+                Finite(problems, owner, attribute, value);
+        }
+
+        internal static void NotAbove(List<string> problems, string owner, string attribute, double value, string limitAttribute, double limit)
+        {
+            if (value > limit)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} attribute '{1}' is {2}, which is more than '{3}' ({4}).", owner, attribute, value, limitAttribute, limit));
+        }
     }
 }
